A property object can tell which access keyword its declaration carries (PUBLIC, PRIVATE, PROTECTED, INTERNAL or none), but nothing lets a caller change it. Anyone who wants to make a property private has to take the declaration text apart by hand and risks damaging comments or attributes.

Callers should be able to set or remove the access keyword on the property itself, and to ask whether a given word is an access keyword. The rest of the declaration must stay untouched. A word that is no access keyword is an argument error, and a declaration that does not start with PROPERTY is refused unchanged. Reading the type and keyword must work as before.

GetTypeDefinition is the place where the property reports its access level. It starts with an empty keyWordAttachment, parses the declaration into a signature, and turns the signature flags Public, Private, Protected and Internal into the matching word. That covers reading only. The information goes out through the out parameter, and there is no counterpart that takes a keyword and puts it into the declaration.

The declaration itself is plain text. ParseDeclaration treats _interface as an ITextVarDeclObject and hands its text to a scanner and a parser. The access level therefore lives nowhere but in that text, and changing it means changing the text. The factory that creates properties already assigns TextDocument.Text on the same interface, so writing through it is an established route in this program.

I do not want to store the access level in a new field. It would be a second source of truth beside the text: as soon as somebody types PRIVATE in the editor, the field would be wrong, while the flags from the parser would be right. A new serialized member would also touch the storage format, which this need does not justify. Rewriting one word of the text keeps the parser as the only judge.

I also consider rebuilding the whole declaration from the signature and decide against it. A signature gives me the type and flags, but turning it back into text would lose the user's comments, spacing and probably the exact spelling of attributes. GetWatchVariable depends on the monitoring attribute being present in the declaration, so losing a pragma would change behaviour well beyond the access level. A narrow replacement at a known offset leaves everything else character for character.

To find that offset I need the first real word of the text. A small helper steps over white space, pragmas in braces, line comments and block comments, and another finds the end of a word made of letters, digits and underscores. If the first word is not PROPERTY, in any case, SetAccessKeyword returns false and writes nothing. I prefer that to guessing, because an empty or half typed declaration has no safe place for a keyword.

After PROPERTY there are two situations. If an access keyword follows, it is replaced where it stands. If not, the new one goes directly after PROPERTY with a single space in front. ABSTRACT and FINAL may stand there as well, so I step over them before deciding; otherwise PROPERTY FINAL PRIVATE P would end up with two access keywords when PUBLIC is requested. Now it becomes PROPERTY FINAL PUBLIC P.

Take the text PROPERTY PRIVATE Speed : INT. Today GetTypeDefinition yields PRIVATE for it, and the object offers no method to make it anything else. With SetAccessKeyword and the argument protected, the word from offset 9 up to offset 16 is replaced and the text reads PROPERTY PROTECTED Speed : INT. With an empty argument the word and the blank after it go, which leaves PROPERTY Speed : INT with one space and not two.

A second example has the line {attribute 'monitoring' := 'variable'} above PROPERTY Speed : INT. The pragma is skipped up to its closing brace, the line break counts as white space, and PROPERTY is the first word found. Asking for INTERNAL gives PROPERTY INTERNAL Speed : INT below an unchanged attribute line, so GetWatchVariable still finds the attribute it checks for. Asking for no keyword changes nothing and returns true, since the declaration already is what the caller wants.

The argument is handled strictly. Null and the empty string both mean no keyword, matching the empty keyWordAttachment that GetTypeDefinition starts from. Any other word must be one of the four, in upper or lower case, or an ArgumentException results; a typing error in calling code should not end up in a user's declaration. IsAccessKeyword is public, so a caller can check a word before passing it. The four words become constants that the flag chain uses too, so the reader and the writer cannot drift apart in spelling, and the values GetTypeDefinition hands out stay the same.

The text is assigned only when it really differs. Setting a document's text probably raises change notifications and may reset per-line information, and a call that asks for the present keyword should not cause that. Whether a caller has to fetch the object for modification first still has to be checked wherever this gets called; that is probably the object manager's business and not something this method can settle.

There are limits I accept. The helper ends a block comment at the first closing mark, so nested comments ahead of PROPERTY are not understood; in most cases the leftover text is not the word PROPERTY and the call is refused, though an outer comment that continues with that very word would mislead it. A closing brace inside a quoted attribute value ends the pragma early and is normally refused in the same way. The method also does not ask whether the parent permits an access keyword; a property in an interface probably may not have one, and that judgement belongs to the caller and the compiler.

A test should pin down replacing, inserting and removing a keyword, each with a comment and an attribute line in front, and compare the complete resulting text. It should cover FINAL before the access keyword, lower case input, an unknown word raising the exception, and an empty declaration returning false with the text unchanged. Where a language model manager is available, a round trip through GetTypeDefinition is worth having: whatever is set should come back as keyWordAttachment, and the compiled type should be the same before and after.

@@ -17,6 +17,11 @@
 	public class PropertyObject : GenericObject2, IInterfacePropertyObject {
 		private static readonly Guid GUID_POUNAMESPACE = new Guid("{E5B60C93-5445-4e40-ADA9-CD9C005549B4}");
 
+		private const string ACCESS_PUBLIC = "PUBLIC";
+		private const string ACCESS_PRIVATE = "PRIVATE";
+		private const string ACCESS_PROTECTED = "PROTECTED";
+		private const string ACCESS_INTERNAL = "INTERNAL";
+
 		[DefaultSerialization("Interface")]
 		[StorageVersion("3.3.0.0")]
 		[DefaultDuplication(DuplicationMethod.Deep)]
@@ -40,6 +45,15 @@
 
 		public static bool CheckIdentifier(string stName) {
 			return AbstractMethodObject.CheckIdentifier(stName);
+		}
+
+		/// <summary>
+		/// Whether the word, in upper or lower case, is an access keyword of a declaration.
+		/// </summary>
+		public static bool IsAccessKeyword(string stWord) {
+			string stUpper = stWord == null ? null : stWord.ToUpperInvariant();
+			return stUpper == ACCESS_PUBLIC || stUpper == ACCESS_PRIVATE
+				|| stUpper == ACCESS_PROTECTED || stUpper == ACCESS_INTERNAL;
 		}
 
 		public IVarDeclObject Interface {
@@ -56,7 +70,7 @@
 		/// <summary>
 		/// The type the declaration gives the property, read by the language model's parser, and
 		/// its access keyword (PUBLIC, PRIVATE, PROTECTED, INTERNAL or empty). Null when the
-		/// declaration does not parse.
+		/// declaration does not parse. SetAccessKeyword changes the keyword.
 		/// </summary>
 		public ICompiledType GetTypeDefinition(out string keyWordAttachment) {
 			keyWordAttachment = string.Empty;
@@ -64,13 +78,13 @@
 			if (signature == null)
 				return null;
 			if (signature.GetFlag(SignatureFlag.Public))
-				keyWordAttachment = "PUBLIC";
+				keyWordAttachment = ACCESS_PUBLIC;
 			else if (signature.GetFlag(SignatureFlag.Private))
-				keyWordAttachment = "PRIVATE";
+				keyWordAttachment = ACCESS_PRIVATE;
 			else if (signature.GetFlag(SignatureFlag.Protected))
-				keyWordAttachment = "PROTECTED";
+				keyWordAttachment = ACCESS_PROTECTED;
 			else if (signature.GetFlag(SignatureFlag.Internal))
-				keyWordAttachment = "INTERNAL";
+				keyWordAttachment = ACCESS_INTERNAL;
 			if (signature.Outputs == null || signature.Outputs.Length == 0 || signature.Outputs[0] == null)
 				return null;
 			return signature.Outputs[0].CompiledType;
@@ -91,6 +105,45 @@
 			return "__watch" + _metaObject.Name;
 		}
 
+		/// <summary>
+		/// Sets the access keyword in the declaration text; null or empty removes it. The rest of
+		/// the text stays as it is. False, with nothing changed, when the declaration does not
+		/// start with PROPERTY.
+		/// </summary>
+		public bool SetAccessKeyword(string stKeyword) {
+			string stNew = string.IsNullOrEmpty(stKeyword) ? string.Empty : stKeyword.ToUpperInvariant();
+			if (stNew.Length > 0 && !IsAccessKeyword(stNew))
+				throw new ArgumentException("Not an access keyword: " + stKeyword, "stKeyword");
+			ITextVarDeclObject textInterface = _interface as ITextVarDeclObject;
+			if (textInterface == null)
+				return false;
+			string stText = textInterface.TextDocument.Text;
+			int nStart = SkipBlanksAndComments(stText, 0);
+			int nEnd = FindWordEnd(stText, nStart);
+			if (stText.Substring(nStart, nEnd - nStart).ToUpperInvariant() != "PROPERTY")
+				return false;
+
+			int nInsert = nEnd;
+			string stWord;
+			do {
+				nStart = SkipBlanksAndComments(stText, nEnd);
+				nEnd = FindWordEnd(stText, nStart);
+				stWord = stText.Substring(nStart, nEnd - nStart).ToUpperInvariant();
+			} while (stWord == "ABSTRACT" || stWord == "FINAL");
+
+			string stResult = stText;
+			if (IsAccessKeyword(stWord)) {
+				while (stNew.Length == 0 && nEnd < stText.Length && (stText[nEnd] == ' ' || stText[nEnd] == '\t'))
+					nEnd++;
+				stResult = stText.Remove(nStart, nEnd - nStart).Insert(nStart, stNew);
+			}
+			else if (stNew.Length > 0)
+				stResult = stText.Insert(nInsert, " " + stNew);
+			if (stResult != stText)
+				textInterface.TextDocument.Text = stResult;
+			return true;
+		}
+
 		private ISignature ParseDeclaration() {
 			ITextVarDeclObject textInterface = _interface as ITextVarDeclObject;
 			ILanguageModelManager21 languageModelMgr = APEnvironment.LanguageModelMgr as ILanguageModelManager21;
@@ -101,6 +154,34 @@
 			return parser == null ? null : parser.ParseInterface();
 		}
 
+		// Steps over white space, pragmas and comments; block comments are not taken as nested.
+		private static int SkipBlanksAndComments(string stText, int nPos) {
+			while (nPos < stText.Length) {
+				string stClose;
+				if (char.IsWhiteSpace(stText[nPos])) {
+					nPos++;
+					continue;
+				}
+				if (stText[nPos] == '{')
+					stClose = "}";
+				else if (string.CompareOrdinal(stText, nPos, "//", 0, 2) == 0)
+					stClose = "\n";
+				else if (string.CompareOrdinal(stText, nPos, "(*", 0, 2) == 0)
+					stClose = "*)";
+				else
+					return nPos;
+				int nClose = stText.IndexOf(stClose, nPos + stClose.Length, StringComparison.Ordinal);
+				nPos = nClose < 0 ? stText.Length : nClose + stClose.Length;
+			}
+			return nPos;
+		}
+
+		private static int FindWordEnd(string stText, int nPos) {
+			while (nPos < stText.Length && (char.IsLetterOrDigit(stText[nPos]) || stText[nPos] == '_'))
+				nPos++;
+			return nPos;
+		}
+
 		public override void AfterDeserialize() {
 			base.AfterDeserialize();
 			if (_interface != null)
